The Thrift protocol definitions list the message types and type codes that both ends of a connection must agree on. Nothing checks a raw value read off the wire against those lists. A type code of 5, 7, 9 or anything above 15, or a message type outside 1 to 4, casts silently into the enum and only fails later, if it fails at all. Readers need one shared place that turns a raw header value or type code into a known value, rejects anything undefined with a clear error, and answers whether a type code denotes a container.

This part of the program defines the vocabulary of the wire format. `TMessageType` gives the four message kinds written into each header. `TType` gives the single-byte codes that precede every field, key and element. Both enums carry comments stressing that the numbers must match the peer's. Neither says what should happen when they do not match, and no code here enforces the match.

The weakness comes from how C# enums work. Casting an integer to an enum never fails. `(TType)7` is a perfectly legal `TType` that equals none of the named members, and `(TMessageType)9` is just as legal. Any reader that takes a byte from the stream and casts it gets a value that looks valid to the type system. That value falls through every `case` in a switch over field types. The readers in `Read(TProtocol ...)` methods across the program probably do exactly this kind of cast, through whatever protocol implementation sits underneath. A corrupt or mismatched stream therefore produces confusing behaviour later, often a skip of the wrong width or a misparsed struct, rather than an immediate, named failure at the point where the bad byte was read.

The numbering has real gaps. `TType` jumps from `Double = 4` to `I16 = 6`, from `I16` to `I32 = 8`, and from `I32` to `I64 = 10`. So 5, 7 and 9 are holes in the middle of the range, and everything from 16 to 255 is undefined. `TMessageType` runs from `Call = 1` to `Oneway = 4`, so 0 and anything above 4 are undefined. A simple range check would miss the holes. The check has to name the defined codes explicitly.

I want to add two small internal static helper classes next to the enums they describe: `TMessageTypes` after `TMessageType`, and `TTypes` after `TType`. Each gets an `IsDefined` predicate and a `FromWire` conversion that throws on undefined input. `TTypes` also gets `IsContainer`, which answers true for `Map`, `Set` and `List`. Skipping and reading code almost always needs that question, because those three carry element types and a count rather than a fixed payload. Keeping these helpers in the same namespace, beside the definitions, means a future change to either enum sits a few lines from the code that must follow it.

I considered calling `Enum.IsDefined` instead of an explicit switch. It would track the enum automatically. But it goes through reflection and boxes its argument, and type codes are checked once per field, key and element, which makes this a hot path during deserialisation. An explicit switch is cheap, and it lists the accepted codes in plain sight. That fits a file whose whole purpose is to pin those numbers down. The cost is that a new enum member must also be added to the switch. The comments I am updating on both enums make that link visible.

I also considered changing the enums themselves, for example adding an `Unknown` member. That would change the set of named values other code switches over, and it would not stop arbitrary casts anyway. The numeric values are part of the wire protocol and must stay exactly as they are. Every member and value remains untouched. The interfaces `TProcessor`, `TBase` and `TProtocolFactory` are also unaffected, so every existing `Read`, `Write` and `Process` implementation compiles and behaves as before.

For the exception type, the file defines no exception of its own and calls none. I do not want to assume the shape of a protocol exception that lives elsewhere. `System.IO.InvalidDataException` from the standard library means exactly "the data read was malformed." The file has no using directives, so I write the type fully qualified rather than adding an import for one reference. The message includes the offending number, so the failure explains itself: "Unknown type code 7 on the wire", or "Unknown message type 5 in message header".

Some concrete values. Today a reader holding byte 12 and casting it gets `TType.Struct`, and with the new helper `TTypes.FromWire(12)` returns the same `TType.Struct`, so valid input behaves identically. Today byte 7 becomes a `TType` whose `ToString()` prints "7" and which matches no member. `TTypes.FromWire(7)` instead throws `InvalidDataException` with "Unknown type code 7 on the wire". For message headers, `TMessageTypes.FromWire(3)` returns `TMessageType.Exception`, the value that `Dispatch` and the service processor write when a call fails. `TMessageTypes.FromWire(5)` throws "Unknown message type 5 in message header".

Two edge cases need a decision. `Stop` counts as defined, because a struct reader must accept it to know the field list has ended. It is not a field type, and the existing comment already says so, but rejecting it in `FromWire` would break every struct read. `Void` also counts as defined, since it is a declared code, even though it rarely appears as a field type. `FromWire` for message types takes an `int` because header values are wider than a byte in most encodings. `FromWire` for type codes takes a `byte` to match the enum's underlying type, so values above 255 cannot reach it at all.

The helpers are purely additive, and nothing in the program is forced onto them. Readers can adopt them one at a time. Until a reader calls `FromWire`, its behaviour is exactly what it is today. I am also updating the doc comments. The summary of each enum now points to the conversion that guards it. The comment on `Stop`, which already explains that codes must match the peer, now also states that 5, 7, 9 and anything above 15 are unused and rejected. Those facts follow directly from the member values listed beneath it.

A test should pin the boundaries exactly. Every named member of both enums should round-trip through `FromWire` unchanged. For type codes, 5, 7, 9, 16 and 255 should throw `InvalidDataException`. For message types, 0, 5 and -1 should throw. `IsContainer` should be true for 13, 14 and 15 and false for every other defined code, including `Struct`, which nests fields but is not a counted container. A final test could assert that the number of codes `IsDefined` accepts equals the number of members the enum declares. That catches a future member added to the enum but forgotten in the switch.

@@ -39,6 +39,7 @@
     
     /// <summary>
     ///Definition of all base message types
+    ///Header values outside this list are rejected by TMessageTypes.FromWire.
     ///</summary>
     internal enum TMessageType {
         
@@ -62,6 +63,40 @@
     
     
     /// <summary>
+    ///Checks on message type values taken from a message header
+    ///</summary>
+    internal static class TMessageTypes {
+        
+        /// <summary>
+        /// Returns true if type is one of the values defined in TMessageType.
+        /// </summary>
+        public static bool IsDefined(TMessageType type) {
+            switch (type) {
+                case TMessageType.Call:
+                case TMessageType.Reply:
+                case TMessageType.Exception:
+                case TMessageType.Oneway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Converts a message type value read off the wire, throwing if the peer sent a value
+        /// that is not defined in TMessageType.
+        /// </summary>
+        public static TMessageType FromWire(int value) {
+            TMessageType type = (TMessageType)value;
+            if (!IsDefined(type)) {
+                throw new System.IO.InvalidDataException("Unknown message type " + value + " in message header");
+            }
+            return type;
+        }
+    }
+    
+    
+    /// <summary>
     ///Factory interface for constructing instances of TProtocol
     ///</summary>
     internal interface TProtocolFactory {
@@ -72,12 +107,14 @@
     
     /// <summary>
     ///Definition of all base data type enums
+    ///Codes read off the wire are checked against this list by TTypes.FromWire.
     ///</summary>
     internal enum TType : byte {
         
         /// <summary>
         /// These codes are sent as a single byte and must match the peer's numbering, or fields
         /// decode wrongly. Stop is not a field type; it marks the end of a struct's fields.
+        /// Codes 5, 7 and 9 and anything above 15 are unused and are rejected as unknown.
         /// </summary>
         Stop = 0,
         
@@ -105,4 +142,54 @@
         
         List = 15,
     }
+    
+    
+    /// <summary>
+    ///Checks on the type codes that precede fields, keys and elements on the wire
+    ///</summary>
+    internal static class TTypes {
+        
+        /// <summary>
+        /// Returns true if type is one of the codes defined in TType, including Stop.
+        /// </summary>
+        public static bool IsDefined(TType type) {
+            switch (type) {
+                case TType.Stop:
+                case TType.Void:
+                case TType.Bool:
+                case TType.Byte:
+                case TType.Double:
+                case TType.I16:
+                case TType.I32:
+                case TType.I64:
+                case TType.String:
+                case TType.Struct:
+                case TType.Map:
+                case TType.Set:
+                case TType.List:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if type is Map, Set or List, whose values carry element types and a count.
+        /// </summary>
+        public static bool IsContainer(TType type) {
+            return type == TType.Map || type == TType.Set || type == TType.List;
+        }
+        
+        /// <summary>
+        /// Converts a type code read off the wire, throwing if the peer sent a code that
+        /// is not defined in TType.
+        /// </summary>
+        public static TType FromWire(byte code) {
+            TType type = (TType)code;
+            if (!IsDefined(type)) {
+                throw new System.IO.InvalidDataException("Unknown type code " + code + " on the wire");
+            }
+            return type;
+        }
+    }
 }
